Code that holds an IBOCommon can take the children of an item straight from GetChildren(SP_ID). For parents and for duplicated items it must first declare a variable, then collect the result through a ref or out argument. GetParents and both kinds of DuplicateItem should also be callable so that the result is the return value. Existing calls and existing IBOCommon implementations must keep working unchanged.

GetChildren comes in two shapes: one returns a string, the other fills the ref itemsXml argument. GetParents has only the ref shape, and the comment above it already points out that difference. Both DuplicateItem overloads return void and deliver the new item through out duplicatedItem. So a caller who wants to return the parents, pass them on or use a duplicate inside an expression needs a local variable and a separate statement each time. With GetParents the caller also has to choose an initial value for the ref argument, although that value carries no information for the caller.

The obvious solution is to declare three more members on IBOCommon, next to the ones they mirror. I decide against that because every class implementing the interface would stop compiling until it gained the same three bodies, and each body would only forward to a member that the class already has. Extension methods on IBOCommon in the same namespace give callers the same syntax and leave the contract as it is. IBOFactory.OpenBO returns an IBOCommon, so an object obtained there can use the new forms directly, provided the calling file imports Valnovex.Spel.BO.Common.

Overload resolution needs a check, since the new methods reuse existing names. C# considers extension methods only when no instance method is applicable. A call with ref itemsXml or out duplicatedItem therefore still binds to the interface member. A one-argument GetParents or a three-argument DuplicateItem matches none of the interface's overloads and reaches the extension. The two new DuplicateItem forms differ in the type of the second parameter, string or ISPELItem, just as the present pair does. An untyped null in that position is ambiguous, but it already is for the present pair.

Today GetParents("A1") does not compile, because the ref argument is missing. With the new form, itemsXml starts as an empty string and goes to the existing member. If the implementation sets it to "<Items/>", the caller receives "<Items/>"; if the implementation leaves it untouched, the caller receives an empty string. Similarly, DuplicateItem(template, "A1", method) does not compile today, and afterwards it returns whatever the implementation assigns to duplicatedItem, including null. I do not turn null into an exception, because the out forms do not promise one either. Exceptions from the implementation pass through unchanged.

A test can use a stub IBOCommon that records its arguments. It should pin down that GetParents passes SP_ID through, supplies an empty string and returns what the stub writes to itemsXml. It should also check that each DuplicateItem form reaches the overload with the matching second parameter and returns that overload's out value. The comment on GetChildren and GetParents stays true of the interface, but I extend it so that a reader looking for a returning GetParents learns where it is. Whether the XML for parents has the same layout as the XML for children depends on the implementations and still has to be checked, so the new comments make no claim about it.

@@ -47,7 +47,8 @@
         string GetChildren(string SP_ID);
         /// <summary>
         /// The string overload above returns the children as its result, while this overload and
-        /// GetParents hand theirs back through the ref itemsXml argument.
+        /// GetParents hand theirs back through the ref itemsXml argument. BOCommonExtensions has a
+        /// GetParents that returns them.
         /// </summary>
         void GetChildren(string SP_ID, ref string itemsXml);
         void GetParents(string SP_ID, ref string itemsXml);
@@ -63,4 +64,36 @@
         void DuplicateItem(string sTemplate, string itemId, InteropSPELBusinessInf.DuplicationMethod duplicationMethod, out ISPELItem duplicatedItem);
         void DuplicateItem(string sTemplate, ISPELItem item, InteropSPELBusinessInf.DuplicationMethod duplicationMethod, out ISPELItem duplicatedItem);
     }
+
+    /// <summary>
+    /// Forms of GetParents and DuplicateItem that return their result instead of handing it back
+    /// through a ref or out argument. They are extension methods, so that the classes implementing
+    /// IBOCommon need no members of their own for them.
+    /// </summary>
+    public static class BOCommonExtensions
+    {
+        /// <summary>
+        /// The result is an empty string when the implementation leaves itemsXml untouched.
+        /// </summary>
+        public static string GetParents(this IBOCommon bo, string SP_ID)
+        {
+            string itemsXml = string.Empty;
+            bo.GetParents(SP_ID, ref itemsXml);
+            return itemsXml;
+        }
+
+        public static ISPELItem DuplicateItem(this IBOCommon bo, string sTemplate, string itemId, InteropSPELBusinessInf.DuplicationMethod duplicationMethod)
+        {
+            ISPELItem duplicatedItem;
+            bo.DuplicateItem(sTemplate, itemId, duplicationMethod, out duplicatedItem);
+            return duplicatedItem;
+        }
+
+        public static ISPELItem DuplicateItem(this IBOCommon bo, string sTemplate, ISPELItem item, InteropSPELBusinessInf.DuplicationMethod duplicationMethod)
+        {
+            ISPELItem duplicatedItem;
+            bo.DuplicateItem(sTemplate, item, duplicationMethod, out duplicatedItem);
+            return duplicatedItem;
+        }
+    }
 }
